The badge display in TipsLinkItem spells out the show, hide and desaturate steps separately for the recommend badge, the high-probability badge and the no-badge case. State the rule for a badge once, so the two cannot drift apart, and keep what players see unchanged.

The tail of SetDropDescription picks a badge from param3 with three branches. Each branch touches both recommendImg and highProbabilityImg, so four SetActive calls cover showing one badge and hiding the other, two more hide both, and the CustomMaterial assignment appears twice. The actual rule is much smaller: a badge is visible when param3 holds its value, and a visible badge takes the material computed just above. Because that rule is spread over the branches, any change to how a badge is shown has to be repeated, and forgetting to hide a badge in one branch would leave it on screen.

I want one small private method, ShowBadge, that takes the sprite, whether it is shown, and the material. SetDropDescription then calls it once per badge, with the param3 comparison as the condition. I considered keeping everything inline with two booleans, but the visibility and material steps would still be written twice. Picking a single active sprite and hiding the rest would need a null case for the no-badge situation, which is no simpler than the branches.

With param3 at 1 on a locked link, the present branches hide highProbabilityImg, show recommendImg and give it DesaturateMaterial; the two calls do the same. With param3 at 2 on an active link, highProbabilityImg is shown with a null material and recommendImg is hidden, again as now. With param3 at 0 both comparisons are false and both badges are hidden.

The material must still be assigned only to a shown badge, so ShowBadge guards it with isShown; a hidden sprite keeps whatever material it had. The null for active links must also still be assigned, because an item that is updated again may carry the desaturated material from an earlier target. One detail shifts: for param3 at 2, the high-probability badge is now shown before the recommend badge is hidden, but both happen within the same call, so the end state is equal. A test should pin visibility and material for param3 values 0, 1 and 2, locked and unlocked, plus a locked target followed by an unlocked one on the same item.

@@ -128,6 +128,16 @@
         SetDropDescription(isActive, systemName, drop);
     }
 
+    // A hidden badge keeps its material; a shown one always takes the given material, even null.
+    void ShowBadge(UISprite badge, bool isShown, Material material)
+    {
+        badge.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            badge.CustomMaterial = material;
+        }
+    }
+
     void SetDropDescription(bool isActive, string systemName, string dropDes)
     {
         if (isActive)
@@ -156,22 +166,7 @@
         // Locked links desaturate whichever badge is shown; param3 values other than 1 and 2 hide
         // both badges.
         Material material = !isActive ? Singleton<UIManager>.Instance.DesaturateMaterial : null;
-        if (_targetSystem.param3 == 1)
-        {
-            highProbabilityImg.gameObject.SetActive(false);
-            recommendImg.gameObject.SetActive(true);
-            recommendImg.CustomMaterial = material;
-        }
-        else if (_targetSystem.param3 == 2)
-        {
-            recommendImg.gameObject.SetActive(false);
-            highProbabilityImg.gameObject.SetActive(true);
-            highProbabilityImg.CustomMaterial = material;
-        }
-        else
-        {
-            highProbabilityImg.gameObject.SetActive(false);
-            recommendImg.gameObject.SetActive(false);
-        }
+        ShowBadge(highProbabilityImg, _targetSystem.param3 == 2, material);
+        ShowBadge(recommendImg, _targetSystem.param3 == 1, material);
     }
 }
